While a PvP game initializes, each return to the app is judged only by how long that one absence lasted. A player who keeps leaving for a little less than the allowed time is never treated as inactive, however much time they spend away in total, and initialization just keeps waiting.

Time away should add up over one initialization, so that several short absences fail it just as one long absence does. A single absence that is too long must still fail as today, and every new initialization must start from zero.

When the app regains focus, HandleGainedFocus receives timeInactive and passes it straight to InactiveTimeThresholdDecider.HasExceededThreshold. If the answer is yes, initialization is cancelled and the command fails; otherwise nothing happens. The value is then forgotten. Nothing in the handler records that the player was away before, so each return is judged as if it were the first.

That is the gap. The purpose of the check is to give up on a player who is not really there, but it only recognises someone who is away in one stretch. Take a threshold of 60, which is my assumption since the real figure belongs to the decider, and two absences of 40 each. Under the present lines the decider is asked about 40 and then about 40 again, and says no both times, although the player has been gone for 80. With a running total it is asked about 40 and then about 80, and the second return ends the initialization.

The smallest thing that closes the gap is a float field holding the sum, with the decider asked about that sum. I prefer this to counting interruptions, because a count would need a limit of its own and would treat a glance at a notification like a long phone call. I also prefer it to a second threshold just for the total. The decider already owns the rule for what is too long, and feeding it a different number keeps that rule in one place. The field is in whatever unit the signal reports, so no conversion is needed.

I considered letting old absences expire after the player has stayed in the app for a while. That would need a clock running in this command and another tuning value, and initialization is probably short enough that it would rarely matter. The scope I want is one initialization, which is simple to state and to reason about. A new run gets a fresh count, and within a run time away only accumulates.

The scope makes the reset important. The command is bound by type, and I have not checked whether the binder builds a new instance for each run or reuses one. If it reuses them, a leftover total from an earlier match could fail the next one on the first short absence. So OnExecute sets the field back to zero explicitly instead of relying on its initial value. It does so right after Retain and before listeners are attached, so that no reported absence can be wiped by the reset.

A single absence must behave as it does now. Because the total starts at zero, the first positive absence gives the decider exactly the number it gets today: 90 is passed as 90, and 40 as 40. Later positive absences only raise the number, so one that would fail alone still fails. Whether a total exactly on the threshold counts as exceeding it stays the decider's decision, and I do not repeat that comparison here.

The one awkward input is a negative time, which could appear if the time is derived from a device clock that is moved back during the absence. Added blindly, it would pay back time already counted: 40 followed by -30 would leave 10. So only positive values are added, in a small helper that returns the new total, and after that pair the total is still 40. If the very first report is negative, the decider now sees 0 instead of the negative number, which should make no difference to any sensible threshold.

One assumption needs checking: the focus signal must report each absence separately. The parameter name and the way it is judged today suggest that it does. If it reported a running figure instead, the sum would count time twice. The comments also have to follow the behaviour. The class summary says that being inactive for too long fails the command, and it should now say that the time is added up. The remark that a return below the threshold changes nothing would become false, since the total now moves.

Tests should use a decider with a known threshold. Two absences that are each below it but together above it should cancel initialization on the second return and not on the first. Two that stay below it together should leave the command waiting. One long absence should fail at once. A negative report between two positive ones should not lower the total. Finally, executing the same instance twice, with a short absence in each run, should not fail the second run because of the first.

@@ -1,8 +1,10 @@
 /*
  * Runs PvP game initialization as a retained command that ends when the first of three signals
  * arrives: success releases it, while failure, or regaining focus after too long inactive, fails
- * it. Progress metrics are sent at the start, on error and on reaching pre-game. Both exit paths
- * remove all three listeners first, so a late signal can't finish the command a second time.
+ * it. Time inactive is added up over the whole initialization, so several short absences count
+ * the same as one long one. Progress metrics are sent at the start, on error and on reaching
+ * pre-game. Both exit paths remove all three listeners first, so a late signal can't finish the
+ * command a second time.
  */
 using BravoNor.Application;
 using BravoNor.Core.Utilities;
@@ -31,11 +33,18 @@
         [Inject]
         public InactiveTimeThresholdDecider InactiveTimeThresholdDecider { private get; set; }
 
+        // Sum of all absences reported during the current initialization, in the unit used by the
+        // focus signal.
+        private float _totalTimeInactive;
+
         protected override void OnExecute()
         {
             // Keeps the command alive while initialization runs asynchronously; Release or Fail
             // ends it.
             Retain();
+            // Every initialization starts with a clean count, even if this instance has run
+            // before. The reset comes ahead of the listeners, so it can't wipe a reported absence.
+            _totalTimeInactive = 0f;
             PvPMatchProgressTracker.Send(PvPMatchProgressMetricsEvent.InitGameStart);
             PvpGameInitSuccessSignal.AddListener(HandeGameInitSuccess);
             PvpGameInitFailureSignal.AddListener(HandleGameInitFailed);
@@ -47,8 +56,13 @@
 
         private void HandleGainedFocus(float timeInactive)
         {
-            bool hasTimerExpired = InactiveTimeThresholdDecider.HasExceededThreshold(timeInactive);
-            // Below the threshold, regaining focus changes nothing and the command keeps waiting.
+            // The total is judged, not just the latest absence. Otherwise a player who keeps
+            // leaving for slightly less than the threshold would never count as inactive.
+            float totalTimeInactive = AddTimeInactive(timeInactive);
+            bool hasTimerExpired =
+                InactiveTimeThresholdDecider.HasExceededThreshold(totalTimeInactive);
+            // Below the threshold the command keeps waiting, but the time away stays counted for
+            // the next time focus is regained.
             if (hasTimerExpired)
             {
                 GameInitializer.CancelInit();
@@ -76,6 +90,18 @@
             Release();
         }
 
+        // Adds one absence to the total of the current initialization and returns the new total.
+        private float AddTimeInactive(float timeInactive)
+        {
+            // A device clock that is moved back during an absence could give a negative time. That
+            // must not pay back time already counted, so it leaves the total as it is.
+            if (timeInactive > 0f)
+            {
+                _totalTimeInactive += timeInactive;
+            }
+            return _totalTimeInactive;
+        }
+
         private void RemoveListeners()
         {
             GainedFocusSignal.RemoveListener(HandleGainedFocus);
